When PullUpdate is wired up wrongly, it fails with a bare null reference that does not say which object or component is missing. A failed Init also leaves the component half set up, so calling it again cannot recover. A refresh released with no delegate or method name leaves the list stuck short, and an UpdateEnd without a matching load makes the clip region grow.

Failures should name the object and the problem, and Init should be retryable. A refresh nobody can receive should be reported and cancelled, and a stray UpdateEnd ignored with a warning.

Init trusts everything it is given. On the first call it stores scrollObject in scrollObj, then chains through GetComponent<UIScrollView>().panel to hook onClipMove, then looks up "Guruguru" and its UISprite, and finally reads the UIPanel. Any missing link ends in a null reference or a similar engine exception. The message says nothing about which object in the scene is incomplete, although that is the only thing the person wiring it up needs to know.

The order makes this worse. scrollObj is assigned before anything is verified, and the same field decides whether a call counts as the first one. Suppose the "Guruguru" child is missing. The first Init throws at guruguru.GetComponent<UISprite>(), with scrollObj already set and the event already hooked. If the child is then added and Init is called again, scrollObj is not null, so the call takes the else branch, never looks the spinner up, and fails further down on the empty sprite field. Meanwhile Pull stays attached to the panel and probably fails on every clip movement.

So I want all the checks to run before the first field is written. With the same missing child, the new Init throws an InvalidOperationException saying that there is no child named 'Guruguru', prefixed with the name of the object PullUpdate sits on. scrollObj is still null and nothing is hooked. Once the child exists, the next Init runs the full setup. The comment above the branch has to say "first successful call", because a failed one no longer counts.

I consider logging an error and returning from Init instead of throwing. That would let a caller carry on after a setup that did not happen, whereas today the exception stops it. Throwing keeps that flow and only improves what the exception says. A missing component becomes a MissingComponentException naming both the owner and the type, and a null scrollObject becomes an ArgumentNullException. That last check belongs only in the first-call branch, because later calls use the stored view and ignore the argument, so rejecting null there would break something that works.

The panel property of the scroll view needs its own check. Finding a UIPanel component on the object does not prove that scrollView.panel is already filled in; it is probably set when the view wakes up, so an inactive view could still return null. The message for that case says that the view may not have been active, which is a different repair from adding a component. The Animation on the spinner is checked as well, since Init stops it right after the branch.

The second weak spot is the release that starts a load. PullRelease sets receiveFlg, moves the clip centre to scrollObjCenter - 75, takes BOUNDARY off the height, and only then calls delegateObj.SendMessage. If the delegate is null or has been destroyed, the exception comes after the region is already cut. With a height of 800 and a centre of 0, the view is left at 800 - BOUNDARY and -75, both flags are true, and nobody exists who would call UpdateEnd.

The delegate and the method name therefore have to be checked before the region is touched. In the same example the height stays 800 and the centre stays where it was, an error states whether the delegate object or the method name is missing, and the state goes back to idle. I check here and not in Init because the delegate can be destroyed between the two, and because Init accepts such values today. If the view is still far down, the next clip movement may arm it again, but that is probably harmless, since a release inside the boundary takes the cancelling branch.

UpdateEnd is the third. It always adds BOUNDARY to the current height, and the comment in PullRelease already admits that the height drifts unless each load gets exactly one call. Starting from 800 with no load open, one stray call gives 800 + BOUNDARY and a second gives twice that excess. Under the new lines both calls log a warning and return, so the height stays 800, and neither the scroll view press nor the delayed Ended takes place.

The tempting guard is to test connectFlg and receiveFlg for the loading state, but that is wrong. Init resets both flags and in its else branch recentres the region without restoring the height. If Init runs while a load is in progress, the UpdateEnd that follows is still the one that must give the height back, and a test on the flags would refuse it. Such a sequence can even cut the region twice, so a plain boolean would refuse the second legitimate call. I count open loads instead: one up per cut, one down per accepted UpdateEnd, back to zero when a new scroll view is taken on. The count goes up before SendMessage, because the receiver may finish immediately and call UpdateEnd from inside it.

PullRelease and UpdateEnd also need a readable failure when no scroll view is held, because a caller that survives a failed Init would otherwise meet the same bare null reference there. Both throw an InvalidOperationException naming the method that was called. The test is scrollObj == null, which in Unity is also true for a destroyed view, so the message mentions both possibilities.

Returning to idle is now needed in three spots, so the stop, the rotation reset and the two flags move into one helper used by the cancelling branch, the new error path and Ended. It uses GetComponent<Animation>() as Ended does, which should reach the same component as the animation property in the cancelling branch. One case stays open: a delegate that exists but has no method of that name. SendMessage gives no result to inspect, so that load still stays open, and the engine's own report is probably the only sign of it.

Tests should pin down an Init that fails on a missing "Guruguru" and succeeds after the child is added, with the message containing the object's name. A release with a destroyed delegate should leave baseClipRegion unchanged. One load followed by two UpdateEnd calls should end at the starting height, and a load interrupted by a second Init should still get its height back from the UpdateEnd that follows.

@@ -18,6 +18,8 @@
 	private float		scrollObjCenter	= 0.0f;
 	private bool		connectFlg = false;
 	private bool		receiveFlg = false;
+	// Loads that have cut the clip region and still wait for their UpdateEnd
+	private int			openLoads	= 0;
 	// ロード位置
 	private float		updatePos	= 0.0f;
 	private GameObject	delegateObj	= null;
@@ -29,16 +31,34 @@
 	/// 初期化
 	/// </summary>
 	public void Init (Transform scrollObject, GameObject delegateObject, string method) {
-		// Only the first call caches the scroll view and hooks the event; later calls just
-		// recentre the clip region.
+		// Only the first successful call caches the scroll view and hooks the event; later calls
+		// just recentre the clip region.
 		if (scrollObj == null) {
+			// Everything is checked before a field is set or the event is hooked, so Init can be
+			// called again after a failure.
+			if (scrollObject == null) {
+				throw new System.ArgumentNullException("scrollObject", Describe("Init needs the transform of the scroll view."));
+			}
+			UIScrollView scrollView = RequirePart<UIScrollView>(scrollObject);
+			RequirePart<UIPanel>(scrollObject);
+			if (scrollView.panel == null) {
+				throw new System.InvalidOperationException(Describe("the UIScrollView on '" + scrollObject.name + "' has no panel yet; it may not have been active."));
+			}
+			Transform spinner = transform.Find("Guruguru");
+			if (spinner == null) {
+				throw new System.InvalidOperationException(Describe("there is no child named 'Guruguru'."));
+			}
+			UISprite spinnerSprite = RequirePart<UISprite>(spinner);
+			RequirePart<Animation>(spinner);
+			
 			scrollObj = scrollObject;
 			updatePos = scrollObj.localPosition.y;
+			openLoads = 0;
+			guruguru = spinner;
+			guruguruSprite = spinnerSprite;
+			uiScrollView = scrollView;
 			// プル更新の監視対象となるイベント
-			scrollObj.GetComponent<UIScrollView>().panel.onClipMove = new UIPanel.OnClippingMoved(Pull);
-			guruguru = transform.Find("Guruguru");
-			guruguruSprite = guruguru.GetComponent<UISprite>();
-			uiScrollView = scrollObj.GetComponent<UIScrollView>();
+			uiScrollView.panel.onClipMove = new UIPanel.OnClippingMoved(Pull);
 			// スクロールビューの範囲
 			scrollObjCenter = scrollObj.GetComponent<UIPanel>().baseClipRegion.y;
 		} else {
@@ -79,6 +99,7 @@
 	/// プルリリース
 	/// </summary>
 	public void PullRelease () {
+		RequireInit("PullRelease");
 		if (scrollObj.localPosition.y >= updatePos - PullUpdate.BOUNDARY) {
 			// Released inside the boundary while loading: the clip stays recentred and its size is
 			// unchanged. In any other state the refresh is cancelled back to idle.
@@ -86,20 +107,26 @@
 				Vector4 range = scrollObj.GetComponent<UIPanel>().baseClipRegion;
 				this.scrollObj.GetComponent<UIPanel>().baseClipRegion = new Vector4(range.x, scrollObjCenter, range.z, range.w);
 			} else {
-				guruguru.animation.Stop();
-				guruguru.localRotation = Quaternion.Euler(0.0f, 0, 0.0f);
-				connectFlg = false;
-				receiveFlg = true;
+				BackToIdle();
 			}
 			return;
 		}
 		
 		if (connectFlg && !receiveFlg) {
+			// Checked before the region is cut: with no receiver, UpdateEnd would never come.
+			if (delegateObj == null || string.IsNullOrEmpty(methodName)) {
+				string missing = delegateObj == null ? "delegate object" : "method name";
+				Debug.LogError(Describe("the refresh is cancelled because there is no " + missing + " to send it to."), this);
+				BackToIdle();
+				return;
+			}
 			receiveFlg = true;
 			Vector4 range = scrollObj.GetComponent<UIPanel>().baseClipRegion;
 			// Lowers the clip centre by 75 and cuts its height by BOUNDARY. UpdateEnd adds
-			// BOUNDARY back, so each load needs exactly one UpdateEnd or the height drifts.
+			// BOUNDARY back once per load, so a load without its UpdateEnd leaves the view short.
 			this.scrollObj.GetComponent<UIPanel>().baseClipRegion = new Vector4(range.x, scrollObjCenter - 75, range.z, range.w - PullUpdate.BOUNDARY);
+			// Counted before sending, as the receiver may call UpdateEnd straight away.
+			openLoads++;
 			delegateObj.SendMessage(methodName);
 		}
 	}
@@ -108,6 +135,13 @@
 	/// 更新終了
 	/// </summary>
 	public void UpdateEnd() {
+		RequireInit("UpdateEnd");
+		// The flags cannot tell this: Init resets them even while the region is still cut.
+		if (openLoads == 0) {
+			Debug.LogWarning(Describe("UpdateEnd was called with no load open; the call is ignored."), this);
+			return;
+		}
+		openLoads--;
 
 		Vector4 range = scrollObj.GetComponent<UIPanel>().baseClipRegion;
 		scrollObj.GetComponent<UIPanel>().baseClipRegion = new Vector4(range.x, scrollObjCenter, range.z, range.w + PullUpdate.BOUNDARY);
@@ -122,9 +156,33 @@
 	/// </summary>
 	void Ended () {
 		uiScrollView.Press(false);
+		BackToIdle();
+	}
+
+	// Stops the spinner and lets the next pull arm again.
+	private void BackToIdle () {
 		guruguru.GetComponent<Animation>().Stop();
 		guruguru.localRotation = Quaternion.Euler(0.0f, 0, 0.0f);
 		receiveFlg = true;
 		connectFlg = false;
 	}
+
+	// Returns the component, or throws naming the object that lacks it.
+	private T RequirePart<T> (Transform owner) where T : Component {
+		T part = owner.GetComponent<T>();
+		if (part == null) {
+			throw new MissingComponentException(Describe("'" + owner.name + "' has no " + typeof(T).Name + " component."));
+		}
+		return part;
+	}
+
+	private void RequireInit (string caller) {
+		if (scrollObj == null) {
+			throw new System.InvalidOperationException(Describe(caller + " was called without a scroll view; Init has not succeeded or the view was destroyed."));
+		}
+	}
+
+	private string Describe (string problem) {
+		return "PullUpdate on '" + name + "': " + problem;
+	}
 }
